Importing factor data from a Daltalix 10 archive gives back only the first converted item. When the conversion yields several, the others are dropped and the caller is never told. Callers should be able to get every converted item for a factor type, in conversion order, each carrying the archive path as its file. The existing single-item import must keep returning what it returns today.

ImportFactorData loads the plugin from the archive, passes it to Daltalix10MeasurementImportUtils.ConvertToFactorData and receives a List<FactorData>. It then looks only at index 0: if Count is above zero it sets File on that item and returns it, otherwise it returns null. The conversion is therefore already able to report several items, but this method is where the rest are lost. A caller cannot even tell that there were more, because a single FactorData looks the same whether the list held one entry or five.

Changing the return type of ImportFactorData would be the most direct fix, but the hardware configuration window assigns its result to a single factorData variable, passing the factor type of the data being edited. That use is legitimate and must keep compiling with the same result. An index parameter would also work, but a caller would have to guess how many items exist and would load and convert the archive again for each one. I prefer a second public method, ImportAllFactorData, that returns the whole list, with ImportFactorData reduced to taking the first element of it. That way the loading, the conversion and the File assignment live in one place.

Take an archive whose conversion yields items A, B and C. At present ImportFactorData sets A.File to the archive path and returns A, while B and C are discarded with File never assigned here. With the new lines ImportAllFactorData returns A, B and C in that order, all three with File set to the path, and ImportFactorData still returns A with the same File. For an archive whose conversion yields nothing, ImportFactorData gives null now and still does afterwards, whereas ImportAllFactorData gives an empty list, which suits a caller that simply loops over the result.

The one internal difference for the single-item path is that File is now assigned on every item before the first is picked. The others are dropped by that method anyway, so its caller sees nothing new. The exception would be a null entry after the first, which today is ignored and would now fail on the assignment; the converter probably never produces one, but that is worth checking. It also still has to be checked whether anything treats File as unique per factor, since several items from one archive now share the same path. I think sharing it is right, because the path records where the data came from.

The class comment mentions only ImportFactorData as the route to factor data, so it needs to name both methods, and the summary on ImportFactorData should point to the fuller variant. Tests should pin down that a conversion with several items comes back complete, in order and with File set on each, that an empty conversion gives an empty list from the new method and null from the old one, and that ImportFactorData returns the item at index 0 of what the new method would give.

@@ -3,7 +3,8 @@
  * temporary file and loaded as the measurement XML. Every later entry is extracted to its own
  * temporary file and passed to the GenericPlugin as additional data. Import maps the plugin's
  * reported name to a module name, creates that module from the session pool and hands it the same
- * extracted paths, while ImportFactorData converts the loaded plugin to factor data instead. A
+ * extracted paths, while ImportFactorData and ImportAllFactorData convert the loaded plugin to
+ * factor data instead, returning the first item or the whole list respectively. A
  * separate helper loads an assembly and instantiates its first suitable measurement type; all
  * methods are static and share no state.
  */
@@ -70,17 +71,28 @@
 
         /// <summary>
         /// Only the first converted item is returned, with File set to the zip path; an empty
-        /// conversion result gives null rather than an exception.
+        /// conversion result gives null rather than an exception. Use ImportAllFactorData when the
+        /// remaining items are needed as well.
         /// </summary>
         public static FactorData ImportFactorData(string file, FactorDataType factorDataType)
         {
+            List<FactorData> factorDataList = ImportAllFactorData(file, factorDataType);
+            return factorDataList.Count > 0 ? factorDataList[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every converted item in the order the conversion yields them, each with File set
+        /// to the zip path; an empty conversion result gives an empty list rather than null.
+        /// </summary>
+        public static List<FactorData> ImportAllFactorData(string file, FactorDataType factorDataType)
+        {
             List<FactorData> factorDataList = Daltalix10MeasurementImportUtils.ConvertToFactorData(LoadGenericPlugin(file), factorDataType);
-            if (factorDataList.Count > 0)
-            {
-                factorDataList[0].File = file;
-                return factorDataList[0];
-            }
-            return null;
+            foreach (FactorData factorData in factorDataList)
+            {
+                // All items come from the same archive, so they share its path.
+                factorData.File = file;
+            }
+            return factorDataList;
         }
 
         /// <summary>
